On a touch screen the player aims with one finger and may press a foot button with another. Today the extra finger disturbs the shot: the aim is read from a mouse position shared by all fingers, and any finger that ends a drag on the control can set the angle. In joystick mode the handle also runs outside its box during the drag and jumps back on release, so the player sees a different aim from the one played. The shot should follow only the finger that started the drag, and the handle should stay in its box throughout. Single-pointer results must stay the same.

The control needs two inputs for a shot in joystick mode, a drag angle and a foot choice, and on a phone the natural way to give both is with two fingers at once. The foot buttons call setFootval with 1 or 2 when they are clicked, so a thumb landing on one while the other thumb is still aiming is ordinary play and no corner case.

The drag handlers do not cope with that. Each one receives a PointerEventData but ignores it and reads Input.mousePosition instead. On a touch device that is a single simulated point for all fingers, in practice their average when more than one is down. So the aim depends on where the foot button happens to be, and only for as long as the second finger touches the screen.

Take joystick mode with the handle resting at (0, 0), a canvas scale of 1 and local and anchored coordinates that coincide. The aiming finger is released at (100, 100), up and to the right. Alone, it gives Atan2 45 degrees, which playShotOn turns into 315. Now suppose a second finger is down 600 units to the right and 400 below the first. The average is (400, -100), the clamp makes it (180, -100), and the angle comes out at about 29. The player aimed up and the shot goes down.

Swipe mode has the same fault in two places, because OnEndDrag reads the mouse position for the angle and playShotOn reads it again for the batsman's move. With a swipe from (300, 400) to (500, 400) and another finger resting at (50, 400), the shared point at release is (275, 400). The difference is -25, so between deliveries the batsman gets moveBatsman(2f). The swipe really covers 200 pixels to the right and should give moveBatsman(1f).

The first part of the cure is to read eventData.position, which belongs to the pointer that raised the event. For a single finger or a mouse it carries the same screen point as Input.mousePosition, so ordinary input keeps its angles. The conversion to a world position for the handle stays as it is, including the z taken from the control's own transform.

That alone is not enough. The event system tracks each finger separately, so a second finger dragging on the same control raises its own OnBeginDrag, OnDrag and OnEndDrag. It would overwrite Joy_startPoint and startPoint in swipe mode, pull the handle over in joystick mode, and set isAngleSet on its own release. I therefore remember which pointer began the drag in dragPointerId, and OnDrag and OnEndDrag return at once for any other.

An idle control needs a value that no pointer uses. Zero will not do, since it is the first touch, and -1 to -3 are the mouse buttons, so I take int.MinValue. A plain flag that says a drag is running would reject a second begin, but it could not tell whose OnDrag or OnEndDrag has arrived, so the id has to be stored.

The risk in any ownership scheme is an owner that never lets go. Unity does not deliver OnEndDrag to an inactive object, and the fielding and wicket keeper scripts call JoystrickOnOff(false), which probably can hide the control while a finger is still on it. OnEnable is empty now, so it is the right spot to clear the owner. A finger that was dragging before the control came back is then ignored until it starts a new drag, which is a small change from today.

There is a second way to lose the end event: the event system itself can be switched off and forget its pointers. For that case OnBeginDrag also accepts a begin from the id that already owns the drag. The same pointer cannot begin again unless its earlier drag is over, so this is safe, and it lets the first finger recover the control without waiting for OnEnable.

The other half of the problem is the box. OnDrag puts the handle wherever the pointer is, and only OnEndDrag holds x between -180 and 180 and y between -160 and 165. Dragged to (400, -100), the handle shows a direction of about 14 degrees, then jumps to (180, -100) on release and plays about 29. With the limits applied during the drag, the handle already sits at (180, -100) and shows what will be played.

I could copy the clamping branches into OnDrag, but two sets of the same four numbers would invite them to drift apart. A shared placeHandle does the move and the clamp for both handlers, with the limits as named constants. Mathf.Clamp leaves a value on the limit alone, just as the strict comparisons do, so the resting place after a release is unchanged. I keep the uneven vertical limits of -160 and 165 as they are, because evening them out would alter some angles.

In playShotOn I set endPoint from Joy_endPoint. In swipe mode OnEndDrag has just stored the release point there, and the angle at the top of the method is computed from the same field, so the move and the shot agree. The method is public and takes no event data. A direct call from elsewhere, if there is one, would now use the last release instead of the current mouse position; I think that is unlikely, but it still has to be checked.

OnEndDrag gives up ownership before it does anything else, so a failure further on in the shot cannot leave the control locked. The order after that stays: the handle is placed, isAngleSet goes true, the end point is taken, and playShotOn runs. Method names and signatures stay too, so the foot button listeners and the scripts that hide the control need no change.

Tests can drive the handlers with hand-made PointerEventData objects. The main case begins a drag with id 0, sends begin, drag and end from id 1, and checks that the handle has not moved and isAngleSet is still false, then ends id 0 and checks the angle. Others should check that OnDrag far outside the box leaves the handle on the limit, that disabling and enabling mid-drag lets a new id begin, and that a swipe to the right of more than one pixel still asks for move 1.

@@ -2,10 +2,11 @@
  * Reads the player's shot direction from a drag and starts the shot through the GameManager. The
  * PlayerPrefs key "JoystrickControl" picks the mode: when it is true, a handle is dragged inside a
  * clamped box; when it is false, a free swipe is used, which also moves the batsman between
- * deliveries. A shot fires only when both a drag angle and a foot choice exist. OnEndDrag sets the
- * angle and checks isfootvalSet, while setFootval sets the foot and checks isAngleSet, so
- * whichever comes second calls startPlay. That key must hold "true" or "false" before a handler
- * parses it, since bool.Parse throws otherwise.
+ * deliveries. Either way only the pointer that began the drag is followed, so a second finger on a
+ * foot button does not bend the aim. A shot fires only when both a drag angle and a foot choice
+ * exist. OnEndDrag sets the angle and checks isfootvalSet, while setFootval sets the foot and
+ * checks isAngleSet, so whichever comes second calls startPlay. The PlayerPrefs key must hold
+ * "true" or "false" before a handler parses it, since bool.Parse throws otherwise.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,21 @@
     Vector2 Joy_startPoint, Joy_endPoint;
     public bool isStartPlay;
     float angle;
+
+    // Limits of the handle's anchoredPosition in joystick mode.
+    private const float boxLeft = -180f;
+    private const float boxRight = 180f;
+    private const float boxBottom = -160f;
+    private const float boxTop = 165f;
+
+    // Value of dragPointerId while nobody drags. Touches count up from 0 and the mouse buttons are
+    // -1 to -3, so no real pointer has this id.
+    private const int noPointer = int.MinValue;
+
+    /// <summary>
+    /// Id of the pointer that began the current drag. Drag events of all other pointers are ignored.
+    /// </summary>
+    private int dragPointerId = noPointer;
 
     /// <summary>
     /// Recenters and hides the handle, then replays the last foot choice: back foot if
@@ -59,6 +75,9 @@
 
     void OnEnable()
     {
+        // An inactive object gets no OnEndDrag, so a drag cut short by hiding the control would
+        // otherwise keep its pointer as the owner.
+        dragPointerId = noPointer;
     }
 
     // Use this for initialization
@@ -70,47 +89,58 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger cannot take over a running drag. The owner itself may begin again, since
+        // that means the end of its earlier drag was never delivered.
+        if (dragPointerId != noPointer && dragPointerId != eventData.pointerId)
+            return;
+
+        dragPointerId = eventData.pointerId;
+
         // Only swipe mode records a start point here. In joystick mode Joy_startPoint stays at the
         // handle's resting position.
         if (!bool.Parse(PlayerPrefs.GetString("JoystrickControl")))
         {
-            Joy_startPoint = Input.mousePosition;
-            startPoint = Input.mousePosition;
+            Joy_startPoint = eventData.position;
+            startPoint = eventData.position;
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (bool.Parse(PlayerPrefs.GetString("JoystrickControl")))
-        {
-            handler.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, gameObject.transform.position.z);
-        }
+        if (eventData.pointerId != dragPointerId)
+            return;
+
+        if (bool.Parse(PlayerPrefs.GetString("JoystrickControl")))
+        {
+            placeHandle(eventData.position);
+        }
+    }
+
+    /// <summary>
+    /// Moves the handle to a screen point and keeps it inside its box, so the aim shown during the
+    /// drag is the aim that is played on release.
+    /// </summary>
+    private void placeHandle(Vector2 screenPoint)
+    {
+        handler.transform.position = new Vector3(screenPoint.x, screenPoint.y, gameObject.transform.position.z);
+
+        RectTransform handleRect = handler.GetComponent<RectTransform>();
+        Vector2 handlePoint = handleRect.anchoredPosition;
+        handlePoint.x = Mathf.Clamp(handlePoint.x, boxLeft, boxRight);
+        handlePoint.y = Mathf.Clamp(handlePoint.y, boxBottom, boxTop);
+        handleRect.anchoredPosition = handlePoint;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (bool.Parse(PlayerPrefs.GetString("JoystrickControl")))
-        {
-            handler.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, gameObject.transform.position.z);
-
-            // Clamps the handle to x between -180 and 180 and y between -160 and 165.
-            if (handler.GetComponent<RectTransform>().anchoredPosition.x > 180)
-            {
-                handler.GetComponent<RectTransform>().anchoredPosition = new Vector2(180, handler.GetComponent<RectTransform>().anchoredPosition.y);
-            }
-            else if (handler.GetComponent<RectTransform>().anchoredPosition.x < -180)
-            {
-                handler.GetComponent<RectTransform>().anchoredPosition = new Vector2(-180, handler.GetComponent<RectTransform>().anchoredPosition.y);
-            }
-
-            if (handler.GetComponent<RectTransform>().anchoredPosition.y > 165)
-            {
-                handler.GetComponent<RectTransform>().anchoredPosition = new Vector2(handler.GetComponent<RectTransform>().anchoredPosition.x, 165);
-            }
-            else if (handler.GetComponent<RectTransform>().anchoredPosition.y < -160)
-            {
-                handler.GetComponent<RectTransform>().anchoredPosition = new Vector2(handler.GetComponent<RectTransform>().anchoredPosition.x, -160);
-            }
+        if (eventData.pointerId != dragPointerId)
+            return;
+
+        dragPointerId = noPointer;
+
+        if (bool.Parse(PlayerPrefs.GetString("JoystrickControl")))
+        {
+            placeHandle(eventData.position);
         }
 
         Manager.isAngleSet = true;
@@ -120,7 +150,7 @@
             Joy_endPoint = handler.transform.localPosition;
         else
         {
-            Joy_endPoint = Input.mousePosition;
+            Joy_endPoint = eventData.position;
 
             Manager.isfootvalSet = true;
             // A swipe always counts as the foot value 3, so a swipe alone satisfies the foot
@@ -159,7 +189,8 @@
         }
         else if (!bool.Parse(PlayerPrefs.GetString("JoystrickControl")))
         {
-            endPoint = Input.mousePosition;
+            // In swipe mode this is the screen point where the dragging finger was released.
+            endPoint = Joy_endPoint;
 
             if ((endPoint.x - startPoint.x) > 1)
             {
